Inline images are not read reliably. An inline image may spell its dictionary keys in full, but when pixel data is decoded those full-name entries are lost and the decoder gets nothing for them. Full names should work, and should win if both spellings are present. When only geometry is wanted, unfiltered pixel bytes that look like the end marker stop the image early, and the rest is parsed as page content; the declared size should decide how much data is passed over. After decoding, an end marker directly following the data must also be recognised, or later content is swallowed.

The inline image branch of HandleOperator has to do two things well: give the decoder a usable dictionary, and leave the content reader just behind the closing EI. If either goes wrong the damage is quiet. The first costs one image its data; the second hands pixel bytes to the operator parser, or eats real operators, so everything drawn afterwards on that page becomes doubtful. I see three separate weaknesses in these lines, and they all belong to the same job.

The first is the key copying in the decoding path. Each full-name entry is assigned from its abbreviated one without a condition, for example PdfNames.Width from PdfNames.W. That is right for a dictionary written as /W 4 /H 2. PDF also allows the full spelling in an inline image, and for /Width 4 /Height 2 there is no W entry, so the assignment replaces a good 4 with nothing. The same happens to the colour space, bits per component, decode array, mask flag, decode parameters and filter.

The cure is to copy only when the full-name entry is missing. /W 4 still gives Width 4, and /Width 4 now stays 4. If a file carries both spellings, the full one wins where today the abbreviated one does. That is the one precedence change here, and I think it is the sensible way round, since the full name is what the decoder is going to ask for.

The second weakness is the search for the end marker when nothing is decoded. The loop accepts any E and I that have whitespace, a '>' or a '~' in front and whitespace behind. In raw pixel data those are ordinary byte values. Take a 4 by 2 grey image at 8 bits with the eight bytes 00 20 45 49 20 FF FF FF, then a line feed and the real EI. The loop sees 20, then 45 and 49, then peeks 20, and breaks. The parser resumes at 20 FF FF FF and treats the remaining pixels as content.

For data without a filter there is no need to guess, because the dictionary fixes the length. Each row is width times components times bits, rounded up to whole bytes, and there are height rows. For the example that is (4 * 1 * 8 + 7) / 8 = 4 bytes a row and 8 bytes in all. The new lines read those 8 bytes, take the line feed as the current byte, and the search then meets the genuine EI at once.

The components need a little care. Only the device names and their short forms say directly that there are three or four. A colour space given as an array is normally an indexed one, with a single component, and a name that points into the resources could mean anything. I do not want to resolve resources here, so everything except RGB and CMYK counts as one component, and a missing bit depth counts as one bit, which also suits a mask.

That makes the computed length a lower bound rather than a promise, and this is what keeps it safe. If a resource colour space really has three components, the skip covers the first third of the data and the marker search carries on from there, much as it does now for the whole of it. Under-counting therefore leaves some of the present weakness for those images, but it cannot run past the end of well-formed data.

The opposite case is data that is shorter than the dictionary declares. The skip would then pass over the real EI, and the search would go on to a later one or to the end of the stream. I accept this: such an image contradicts its own dictionary, and the alternative is to keep misreading valid ones. The skip stops when ReadByte returns -1, so a truncated stream ends quietly, and the image is already in the list by then because images.Add stays ahead of the skip.

Filtered data keeps the marker search as it is. Its encoded length is not in the dictionary, and finding it would mean running each filter, which is exactly what the geometry-only mode is meant to avoid. Any Filter entry, whether a name or an array, therefore yields a length of zero and leaves b and b2 as they are, so the search begins from the separator byte as it does today.

The third weakness sits after the decoder returns. The code peeks at the next byte without consuming it, and only the I case is primed properly. If the decoder stops right before EI, b is E from the peek, the loop then reads that same E as if it were the following byte, and the I after it arrives with b no longer E. The marker is missed, and the loop runs on to some later marker or to the end of the stream, swallowing the operators in between.

I fix that by consuming the byte unless it is I, and by setting the previous byte to a space in both cases, since the data has just ended. With E next, b is the real E, the loop reads I, and the whitespace behind it completes the match. With a line feed next, that byte becomes b2 on the first pass and the E and I follow as before. With I next, the existing priming as a pair is kept.

The search itself moves into a method that takes the current and previous bytes, because three different starting points now lead into it. Its test is the same as the present one: the '~' case, which returns from the method today, joins the whitespace and '>' cases, since nothing follows the loop. The conversion through ProcessQueue moves up beside the dictionary read, because the length calculation needs the full-name entries even when nothing is decoded. It probably only builds a stream over the same entries, but that is worth confirming, as it now runs in both modes.

I considered always decoding and throwing the pixels away, which would place the reader correctly for filtered data too. That gives up the point of leaving ClearActivator unset, and it would expose geometry-only callers to whatever the decoder does with damaged data. Counting bytes is cheap and stays inside this class.

Tests should pin the 4 by 2 grey example with ClearActivator off, followed by a second image, and expect two entries in ProcessGroup. The same picture written with full and with abbreviated keys should decode alike with ClearActivator on. A third case should put EI straight after the decoded bytes with another image behind it. I would add an RGB image whose rows need rounding: at 3 pixels and 1 bit, 9 bits a row must count as 2 bytes. A filtered image should still end at its marker.

@@ -6,6 +6,9 @@
  * Form XObjects are parsed by a child parser that starts from the current state and shares the set
  * of forms being parsed, and its images are appended once it finishes. When ClearActivator is set,
  * pixel data is decoded too; otherwise only geometry and sizes are filled in.
+ * The keys of an inline image may be abbreviated or written in full. Its data is followed by an EI
+ * marker, and the content reader is left just behind that marker. Unfiltered data that is not
+ * decoded is passed over by its declared size, since pixel bytes can look like the marker.
  */
 using System.Collections.Generic;
 using MivaFen.Objects;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// When false, image XObjects become empty PdfVisualImage objects and inline image data is
-        /// only skipped over.
+        /// only skipped over, by its declared size when it has no filter and up to the EI marker
+        /// otherwise.
         /// </summary>
         private bool decodeImages;
         private List<PdfVisualImage> images;
@@ -52,6 +56,80 @@
         internal List<PdfVisualImage> ProcessGroup
         {
             get { return images; }
+        }
+
+        /// <summary>
+        /// Makes every entry of an inline image available under its full name, for example W as
+        /// Width and F as Filter.
+        /// </summary>
+        private static void ExpandInlineKeys(PdfCosStream inlineImage)
+        {
+            CopyIfMissing(inlineImage, PdfNames.ColorSpace, PdfNames.CS);
+            CopyIfMissing(inlineImage, PdfNames.Width, PdfNames.W);
+            CopyIfMissing(inlineImage, PdfNames.Height, PdfNames.H);
+            CopyIfMissing(inlineImage, PdfNames.BitsPerComponent, VectorSiteAddinService.EditPlugin(3638));
+            CopyIfMissing(inlineImage, PdfNames.Decode, PdfNames.D);
+            CopyIfMissing(inlineImage, PdfNames.ImageMask, VectorSiteAddinService.EditPlugin(3647));
+            CopyIfMissing(inlineImage, PdfNames.DecodeParms, PdfNames.DP);
+            CopyIfMissing(inlineImage, PdfNames.Filter, PdfNames.F);
+        }
+
+        private static void CopyIfMissing(PdfCosStream inlineImage, string fullName, string shortName)
+        {
+            // An entry already written under its full name is kept.
+            if (inlineImage[fullName] == null)
+            {
+                inlineImage[fullName] = inlineImage[shortName];
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the data of an inline image takes up at least, or 0 when
+        /// the data is filtered and its length cannot be told from the dictionary.
+        /// </summary>
+        private static long GetMinimumDataLength(PdfCosStream inlineImage, long width, long height)
+        {
+            if (inlineImage[PdfNames.Filter] != null || width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            // Image masks may leave the bit depth out; they use one bit per pixel.
+            long bits = (long)inlineImage.EditCommand(PdfNames.BitsPerComponent, 0);
+            if (bits <= 0)
+            {
+                bits = 1;
+            }
+
+            // Every row starts on a byte boundary.
+            long components = CountComponents(inlineImage[PdfNames.ColorSpace]);
+            long rowLength = (width * components * bits + 7) / 8;
+            return rowLength * height;
+        }
+
+        /// <summary>
+        /// Returns the component count of a device color space. Anything else counts as one
+        /// component, which is exact for indexed color and never too many for the others.
+        /// </summary>
+        private static int CountComponents(PdfCosObject colorSpace)
+        {
+            PdfCosName name = colorSpace as PdfCosName;
+            if (name == null)
+            {
+                return 1;
+            }
+
+            switch (name.Value)
+            {
+                case "DeviceRGB":
+                case "RGB":
+                    return 3;
+                case "DeviceCMYK":
+                case "CMYK":
+                    return 4;
+                default:
+                    return 1;
+            }
         }
 
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, System.Collections.Generic.List<PdfCosObject> objectOperands)
@@ -170,6 +248,10 @@
                 // For an inline image, the dictionary comes from the reader and ImageID stays null
                 // because there is no resource name.
                 PdfCosDictionary imageDictionary = timerCount.EditNetwork(workBuffer, 0L, 0);
+                // The full names are needed by the decoder and by the data length calculation.
+                PdfCosStream inlineImageStream = imageDictionary.ProcessQueue();
+                ExpandInlineKeys(inlineImageStream);
+
                 PdfVisualImage image = new PdfVisualImage();
                 image.ImageID = null;
 
@@ -205,7 +287,8 @@
                 int b;
 
                 // Consumes the separator byte before the data; a carriage return followed by a
-                // line feed is consumed as one separator.
+                // line feed is consumed as one separator. The data length counts from the byte
+                // after it.
                 b = timerCount.DisconnectForm.ReadByte();
                 if (b == 13)
                 {
@@ -219,18 +302,6 @@
 
                 if (decodeImages)
                 {
-                    // Each abbreviated entry is copied to its full name for the decoder, for
-                    // example W to Width and F to Filter.
-                    PdfCosStream inlineImageStream = imageDictionary.ProcessQueue();
-                    inlineImageStream[PdfNames.ColorSpace] = inlineImageStream[PdfNames.CS];
-                    inlineImageStream[PdfNames.Width] = inlineImageStream[PdfNames.W];
-                    inlineImageStream[PdfNames.Height] = inlineImageStream[PdfNames.H];
-                    inlineImageStream[PdfNames.BitsPerComponent] = inlineImageStream[VectorSiteAddinService.EditPlugin(3638)];
-                    inlineImageStream[PdfNames.Decode] = inlineImageStream[PdfNames.D];
-                    inlineImageStream[PdfNames.ImageMask] = inlineImageStream[VectorSiteAddinService.EditPlugin(3647)];
-                    inlineImageStream[PdfNames.DecodeParms] = inlineImageStream[PdfNames.DP];
-                    inlineImageStream[PdfNames.Filter] = inlineImageStream[PdfNames.F];
-
                     // The decoder reads from the content reader's own stream, so decoding advances
                     // that reader.
                     inlineImageStream.InternalStream = timerCount.DisconnectForm;
@@ -241,13 +312,18 @@
                     image.BitsPerComponent = tmpImage.BitsPerComponent;
                     tmpImage = null;
 
-                    // If the next byte is I, the scan below is primed as if an E had just been
-                    // read with a space before it, so its first pass can match the pair.
+                    // The data has ended here, so the marker may follow without whitespace. If the
+                    // next byte is I, its E has been read already and the search is primed with
+                    // it; any other byte is consumed as the first one to look at.
+                    b2 = ' ';
                     b = timerCount.DisconnectForm.Peek();
                     if (b == 'I')
                     {
                         b = 'E';
-                        b2 = ' ';
+                    }
+                    else
+                    {
+                        b = timerCount.DisconnectForm.ReadByte();
                     }
 
                 }
@@ -255,33 +331,57 @@
                 // The image is recorded before the end of its data is searched for, so it is kept
                 // even when the stream runs out.
                 images.Add(image);
-                while (b != -1)
-                {
-                    if (b == 'E')
-                    {
+                if (!decodeImages)
+                {
+                    long dataLength = GetMinimumDataLength(inlineImageStream, (long)image.Width, (long)image.Height);
+                    if (dataLength > 0)
+                    {
+                        // As after decoding, the marker may follow the data without whitespace.
+                        SkipInlineData(dataLength);
+                        b2 = ' ';
                         b = timerCount.DisconnectForm.ReadByte();
-                        if (b == 'I')
-                        {
-                            if (ActivatorDictionaryAddinService.EditPlugin(timerCount.DisconnectForm.Peek()))
-                            {
-                                if (ActivatorDictionaryAddinService.EditPlugin(b2) || b2 == '>')
-                                {
-                                    break;
-                                }
-
-                                // A '~' before the pair ends the method at once, which has the
-                                // same effect as the break above, since nothing follows the loop.
-                                if (b2 == '~')
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
-
-                    b2 = b;
-                    b = timerCount.DisconnectForm.ReadByte();
-                }
+                    }
+                }
+
+                SkipPastImageEnd(b, b2);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes from the content reader, or fewer when it runs out.
+        /// </summary>
+        private void SkipInlineData(long count)
+        {
+            while (count > 0 && timerCount.DisconnectForm.ReadByte() != -1)
+            {
+                --count;
+            }
+        }
+
+        /// <summary>
+        /// Reads on until the EI marker of an inline image has been consumed or the content ends.
+        /// </summary>
+        /// <param name="current">The byte read last, or -1 at the end of the content.</param>
+        /// <param name="previous">The byte before it.</param>
+        private void SkipPastImageEnd(int current, int previous)
+        {
+            while (current != -1)
+            {
+                if (current == 'E')
+                {
+                    current = timerCount.DisconnectForm.ReadByte();
+                    // The pair counts only when it stands alone: whitespace must follow it, and
+                    // whitespace or the end of ASCII encoded data must come before it.
+                    if (current == 'I'
+                        && ActivatorDictionaryAddinService.EditPlugin(timerCount.DisconnectForm.Peek())
+                        && (ActivatorDictionaryAddinService.EditPlugin(previous) || previous == '>' || previous == '~'))
+                    {
+                        return;
+                    }
+                }
+
+                previous = current;
+                current = timerCount.DisconnectForm.ReadByte();
             }
         }
     }
